The controls and tutorial tests leave several behaviours unchecked. Nothing shows that a second click on the invert option turns it off again. Nothing shows that a refused key leaves both bindings alone, or that a key chosen in the menu is still held by Storage once the level has loaded. Only the forward binding is shown to move the player. The tutorial pages are only shown to wrap backwards, not forwards from the last page. Every rebind is also written out as a click followed by a key press. I want these behaviours covered and the rebinding steps easier to read.

The rebinding tests all follow one pattern. They click a binding button such as KB_Forward, KB_Left, KB_Interact or KB_Backward, then call Press with a KeyCode, and the screen takes that key as the next input. The pattern appears five times across two tests, and each time it is two lines that only mean something as a pair. Putting the pair in a small helper, Bind(button, key), next to Controls and Label makes each rebind one line. It also gives new cases an easy way to rebind without repeating the pair. The helper only calls Engine.Click and Press, which the file already uses in exactly that way, so it adds no new dependency.

The coverage is the larger gap. ABoundKeyIsRefused... clicks InvertYAxis once and checks that storage.invertY becomes true and the label reads YES. Reset then brings it back to false and NO. The test name says "invert toggles", but no test ever clicks it a second time. A toggle that only ever turns on would pass today. I want a case that clicks InvertYAxis twice and expects invertY to be false and the label to read NO, without Reset being involved.

The refusal check is also one-sided. When W is offered to KB_Left, the test checks that Left keeps A. It never checks that the key's current owner keeps it. Default forward is W: in AKeyReboundInTheMenuDrivesTheLevel, W stops moving the player only after forward is rebound to UpArrow. Suppose a refusal handler left Left alone but cleared or changed forward. The current assertions would not notice. The new case offers W to KB_Backward and records Backward's key beforehand. It then asserts that Backward still holds that key, that storage.keyBindings["KB_Forward"] is still W, and that the KB_Forward label still reads W. The label format follows what the file already shows: KB_Left reads "A" for KeyCode.A and KB_Forward reads "UpArrow" after that binding.

Next is the path from the menu into the level. AKeyReboundInTheMenuDrivesTheLevel shows that the player responds to UpArrow after the rebind. It does not say where the binding lives once the level is running. The Audio test already shows that the Storage object made in the menu is the same object after Start. After Frames(2), I add an assertion that Get<StorageScript>("Storage").keyBindings["KB_Forward"] is UpArrow. That ties the movement check to the stored binding, so a level script that kept its own copy of the menu state would show up. I put it right after Frames(2) and before the walking frames, so it checks the state the level starts from.

Only forward is shown to drive movement. A new test rebinds KB_Backward to DownArrow, starts the level and holds DownArrow for 15 frames. Forward covers 1 unit in 15 frames, so backward should reach z of -1. The test then holds the old backward key for 15 frames and expects z to stay at -1. I don't hard-code the old key as S. The test reads storage.keyBindings["KB_Backward"] before rebinding and presses whatever was there. That keeps the test correct even if the default layout is not WASD. It uses the same two-decimal tolerance as the forward test. The -1 rests on backward walking at the same speed as forward, which seems probable for a symmetric movement script. I take it as the expectation to pin down.

For example, under the current lines pressing DownArrow does nothing, because nothing binds it. The forward test's W is the only evidence that an old key goes dead. With the new case, holding DownArrow for 15 frames gives z of -1, and holding the old key afterwards leaves z at -1.

On the tutorial side, the hints test clicks NextPage and sees Tutorial0, then clicks PreviousPage and sees Tutorial13. That shows backward wrapping from the first page to the last. The forward direction at the boundary is never tried. A page index that wraps with a modulo in one direction and clamps in the other would pass. I add one more NextPage with a frame after it and expect Tutorial0 again. It is the smallest step that covers forward wrap from Tutorial13. I also extend the comment above those clicks, because it currently describes only the backward wrap.

I considered making the new checks part of the existing tests instead of adding new ones. For the storage assertion and the forward wrap, extending the existing tests fits, since they already set up that exact state. The invert-off and refusal checks would clutter ABoundKeyIsRefused..., whose name already lists four behaviours. There, Reset changes the invert flag before a second click could happen. So those checks go in their own test, which starts from a fresh Controls() and sees the defaults. Backward movement needs a fresh level with its own rebind, so it also gets its own test.

Switching the existing tests to Bind does not loosen any check. Every assertion in ABoundKeyIsRefused... and AKeyReboundInTheMenuDrivesTheLevel stays in the same order, and the same keys reach the same buttons. The refusal of W for Left, the move of Interact to E, the Mouse0 binding for Left, and Backward taking E after Reset all keep their assertions. The explaining comments stay with them and still describe what happens.

Edge cases in the new refusal test come down to order. InvertYAxis is clicked twice before any binding is offered, so its clicks cannot be taken as a captured key. The refused W is pressed while KB_Backward is waiting. After the refusal, Backward is expected to stop waiting, as the existing Left refusal suggests. The test makes no click after that refusal, so nothing depends on it either way.

There are no other places to update. The helpers stay static on MenuTests, and nothing else in the program refers to this test class. Label, Controls and every existing test name stay unchanged. The new tests start the menu only through Scenes.Start inside Controls(), and enter the level by clicking Start, as AKeyReboundInTheMenuDrivesTheLevel does. The new test names follow the file's style of a full sentence in PascalCase.

@@ -24,6 +24,16 @@
         Frames(1);
         Engine.Click("Options");
         Engine.Click("Controls");
+    }
+
+    /// <summary>
+    /// Clicks a binding button and then presses the key offered for it, the way a player rebinds
+    /// on the controls screen.
+    /// </summary>
+    static void Bind(string button, KeyCode key)
+    {
+        Engine.Click(button);
+        Press(key);
     }
 
     [Fact]
@@ -65,11 +75,12 @@
         Controls();
         // Clicking a binding button waits for the next key, so UpArrow becomes forward. In the
         // level, 15 frames of UpArrow walk 1 unit, and W then moves nothing, leaving z at 1.
-        Engine.Click("KB_Forward");
-        Press(KeyCode.UpArrow);
+        Bind("KB_Forward", KeyCode.UpArrow);
         Assert.Equal("UpArrow", Label("KB_Forward"));
         Engine.Click("Start");
         Frames(2);
+        // The level reads the binding from the Storage object that survived loading.
+        Assert.Equal(KeyCode.UpArrow, Get<StorageScript>("Storage").keyBindings["KB_Forward"]);
         Frames(15, KeyCode.UpArrow);
         Assert.Equal(1f, Player.transform.position.z, 2);
         Frames(15, KeyCode.W);
@@ -81,16 +92,13 @@
     {
         Controls();
         StorageScript storage = Get<StorageScript>("Storage");
-        Engine.Click("KB_Left");
         // W is already bound elsewhere, so it is refused and Left keeps A. Interact is rebound to
         // E first, which frees Mouse0 for Left.
-        Press(KeyCode.W);
+        Bind("KB_Left", KeyCode.W);
         Assert.Equal(KeyCode.A, storage.keyBindings["KB_Left"]);
         Assert.Equal("A", Label("KB_Left"));
-        Engine.Click("KB_Interact");
-        Press(KeyCode.E);
-        Engine.Click("KB_Left");
-        Press(KeyCode.Mouse0);
+        Bind("KB_Interact", KeyCode.E);
+        Bind("KB_Left", KeyCode.Mouse0);
         Assert.Equal(KeyCode.Mouse0, storage.keyBindings["KB_Left"]);
         Engine.Click("InvertYAxis");
         Assert.True(storage.invertY);
@@ -103,9 +111,28 @@
         Assert.False(storage.invertY);
         Assert.Equal("NO", Label("InvertYAxis"));
         Assert.Equal("A", Label("KB_Left"));
-        Engine.Click("KB_Backward");
-        Press(KeyCode.E);
+        Bind("KB_Backward", KeyCode.E);
         Assert.Equal(KeyCode.E, storage.keyBindings["KB_Backward"]);
+    }
+
+    [Fact]
+    public void InvertTurnsBackOffAndARefusedKeyStaysWithItsOwner()
+    {
+        Controls();
+        StorageScript storage = Get<StorageScript>("Storage");
+        // A second click on InvertYAxis clears the flag again and puts the label back to NO.
+        Engine.Click("InvertYAxis");
+        Assert.True(storage.invertY);
+        Engine.Click("InvertYAxis");
+        Assert.False(storage.invertY);
+        Assert.Equal("NO", Label("InvertYAxis"));
+        // W belongs to forward, so offering it to Backward is refused and neither binding moves.
+        KeyCode backward = storage.keyBindings["KB_Backward"];
+        Bind("KB_Backward", KeyCode.W);
+        Assert.Equal(backward, storage.keyBindings["KB_Backward"]);
+        Assert.Equal(backward.ToString(), Label("KB_Backward"));
+        Assert.Equal(KeyCode.W, storage.keyBindings["KB_Forward"]);
+        Assert.Equal("W", Label("KB_Forward"));
     }
 
     [Fact]
@@ -155,12 +182,33 @@
         Frames(1);
         Assert.True(canvases.activeSelf);
         // NextPage shows Tutorial0, and PreviousPage from there shows Tutorial13, so stepping back
-        // from the first page wraps to the last.
+        // from the first page wraps to the last. NextPage from Tutorial13 wraps forward to
+        // Tutorial0 again.
         Engine.Click("NextPage");
         Frames(1);
         Assert.Equal("Tutorial0", Get<Image>("HowToPlay").sprite.name);
         Engine.Click("PreviousPage");
         Frames(1);
         Assert.Equal("Tutorial13", Get<Image>("HowToPlay").sprite.name);
+        Engine.Click("NextPage");
+        Frames(1);
+        Assert.Equal("Tutorial0", Get<Image>("HowToPlay").sprite.name);
+    }
+
+    [Fact]
+    public void AReboundBackwardKeyWalksTheOtherWayAndTheOldKeyGoesQuiet()
+    {
+        Controls();
+        // Backward's old key is read from Storage before it is replaced, so the test does not
+        // depend on the default layout.
+        KeyCode old = Get<StorageScript>("Storage").keyBindings["KB_Backward"];
+        Bind("KB_Backward", KeyCode.DownArrow);
+        Assert.Equal("DownArrow", Label("KB_Backward"));
+        Engine.Click("Start");
+        Frames(2);
+        Frames(15, KeyCode.DownArrow);
+        Assert.Equal(-1f, Player.transform.position.z, 2);
+        Frames(15, old);
+        Assert.Equal(-1f, Player.transform.position.z, 2);
     }
 }
